The message window is kept and reused for many messages, but nothing stops it being closed for good. With Alt+F4, or Close on its taskbar button, the form is closed and disposed even though it has no close button. The next message on that window then probably fails with an ObjectDisposedException. The delete question also gets a "no" from a path that never went through the buttons. Closing the window this way should act like Cancel: the caller gets false, any countdown stops, and the window stays usable for the next message.

The window is built once per owner and kept in a field. The image window, the ASCOM window, the spectro code and the main window each hold one, and the image window and the ASCOM window call Display on theirs again and again. Display sets the label, shows or hides the two buttons, starts the one-second timer when autoCloseSeconds is above zero, and calls Show. With wait set, it pumps messages until answered is set, the form stops being Visible, or the exit flag goes true. The three ways out the class knows about are bOk_Click, bCancel_Click and timer1s_Tick. Each one disables the timer, sets answered, and calls Hide rather than Close, so the form survives for the next call.

ControlBox is false, so there is no close button and no system menu icon. Windows still turns Alt+F4 into a WM_SYSCOMMAND with SC_CLOSE, and the taskbar's Close window command sends the same message. The base form handles it the normal way. A form opened with Show, not ShowDialog, is disposed when it closes. No handler in the class runs on that path. The timer is not disabled on purpose, answered is not set, and the form ends up disposed while the owner still holds a reference to it.

Take the delete prompt as an example: Display("Delete x.fits?", true, true, true, 0). Today, Alt+F4 during the wait loop closes and disposes the form. Visible then probably reads false, so the loop ends and Display returns answer, which is still false. The file is not deleted, which happens to be safe. But the next Display on that same instance sets the label text and then calls Show on a disposed form, which throws. From then on, every message in that window, including the error notices, fails.

The second example is a notice like Display("Halt on focuser failed!", false, false, false, 2). It returns at once and the timer counts down. If the user presses Alt+F4 before the two seconds pass, the same disposal happens, and the owner's next message breaks in the same way.

What I want is for a user-driven close to go through the same door as the Cancel button. That means answer stays false, answered becomes true, the timer stops, and the form is hidden. Because the three existing exits already do exactly this, with only the answer value differing, I will pull that sequence into one private method that takes the result. bOk_Click passes true. bCancel_Click and timer1s_Tick pass false. The new close path also passes false. This keeps the four exits from drifting apart and makes the new path clearly the same as Cancel.

The obvious hook is a FormClosing handler that checks CloseReason.UserClosing, sets e.Cancel and hides. I am choosing not to use it, because a programmatic Close() call on the form also reports UserClosing. If an owner ever closes its message window from code, for example while shutting down, that call would be swallowed and the window would stay alive. Overriding WndProc and catching WM_SYSCOMMAND whose command part is SC_CLOSE hits exactly the keyboard and taskbar close and nothing else. The low four bits of wParam are used by the system, so the value has to be masked with 0xFFF0 before comparing. Returning without calling base.WndProc drops the close. Every other message, including other system commands, still goes to the base class. Closes for Windows shutdown, task manager or Application.Exit do not arrive as this system command, so they still close and dispose the form as before. That is right, since the program is ending then anyway.

In the timer path, using the shared method with false changes nothing. Display always resets answer to false, and answer only becomes true in bOk_Click, which also sets answered and stops the timer, so a tick after that cannot happen. The button paths do the same steps in the same order as today, so the test helper that calls bOk.PerformClick still gets a hidden window and a true answer.

There are edge cases. If a wait has neither button shown and autoCloseSeconds is 0, today the only ways out are the exit flag or a destructive Alt+F4. Now Alt+F4 ends the wait with false and leaves the window reusable. An Alt+F4 that arrives when the window is already hidden cannot happen, because a hidden window has no focus. If it ever did, calling the shared method again would only set the flags and hide an already hidden form. A close during a non-waiting notice stops the countdown too, so no stale tick arrives later.

Nothing else in the class has to change. InitializeComponent needs no new subscription, because WndProc is an override. Message, IntPtr and the constants need nothing beyond System and System.Windows.Forms, which are already imported. I add the two Win32 values as private constants next to the other fields, named after their Windows names so the comparison reads plainly. None of the public members change: the constructor, Display, bOk and bCancel all keep their signatures. Callers that ignore the return value of informational messages are not affected.

Two comments become incomplete and need mending. The class summary lists OK, Cancel and the timed close as the ways the window goes away, and should also say that a user close counts as Cancel. The summary on Display lists the conditions under which the wait returns, so it should add the user closing the window and say that the window stays usable afterwards.

A test should pin down the two things that matter. First, send a WM_SYSCOMMAND with SC_CLOSE to a waiting window and check that Display returns false and the form is neither visible nor disposed. Second, call Display again on the same instance and check that it shows and answers through bOk.PerformClick with true. A further case should start a two-second notice, close it the same way, and check that the timer is off and that no later tick touches the next message's state.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Message window: shows a text with OK and/or Cancel, waits for the answer when asked to,
-    /// and closes itself after a number of seconds when one is given.
+    /// and closes itself after a number of seconds when one is given. A close by the user
+    /// (Alt+F4 or the taskbar) counts as Cancel and only hides the window, so it can be reused.
     /// </summary>
     public class MsgWin : Form
     {
@@ -20,6 +21,9 @@
         public Button bCancel;
         private Timer timer1s;
         private IContainer components;
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         public unsafe MsgWin(bool* _exitFlag)
         {
@@ -95,8 +99,9 @@
 
         /// <summary>
         /// Shows the text. With wait, returns only when OK or Cancel is clicked, the window closes
-        /// by itself or the program closes; the result is true for OK. Without wait it returns true
-        /// at once. autoCloseSeconds greater than 0 hides the window after that many seconds.
+        /// by itself, the user closes it (Alt+F4) or the program closes; the result is true for OK.
+        /// Without wait it returns true at once. autoCloseSeconds greater than 0 hides the window
+        /// after that many seconds. A close by the user counts as Cancel and keeps the window usable.
         /// </summary>
         public unsafe bool Display(string text, bool ok, bool cancel, bool wait, int autoCloseSeconds)
         {
@@ -125,28 +130,43 @@
 
         private void bOk_Click(object sender, EventArgs e)
         {
-            answer = true;
+            Finish(true);
+        }
+
+        private void bCancel_Click(object sender, EventArgs e)
+        {
+            Finish(false);
+        }
+
+        private void timer1s_Tick(object sender, EventArgs e)
+        {
+            if (--autoCloseCt <= 0)
+                Finish(false);
+        }
+
+        /// <summary>
+        /// Ends the current message: stores the result, stops the countdown and hides the window.
+        /// The window is only hidden, never closed, so that the next Display can use it again.
+        /// </summary>
+        private void Finish(bool result)
+        {
+            answer = result;
             answered = true;
             timer1s.Enabled = false;
             Hide();
         }
 
-        private void bCancel_Click(object sender, EventArgs e)
+        protected override void WndProc(ref Message m)
         {
-            answer = false;
-            answered = true;
-            timer1s.Enabled = false;
-            Hide();
-        }
-
-        private void timer1s_Tick(object sender, EventArgs e)
-        {
-            if (--autoCloseCt <= 0)
+            // Alt+F4 or Close from the taskbar would close and dispose the window, and the next
+            // Display on this reused instance would fail. Treat it as Cancel and keep the window.
+            // Closing from code or at shutdown does not come this way and still closes the form.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
             {
-                timer1s.Enabled = false;
-                answered = true;
-                Hide();
+                Finish(false);
+                return;
             }
+            base.WndProc(ref m);
         }
     }
 }
